Receipt line quantities come in as text, and turning them into a number today depends on the culture of the machine. The same receipt can yield 1.5 on one workstation, 15 on another, or fail to parse. Receipt rows need one shared, culture-independent way to read a quantity that accepts both a dot and a comma as the decimal separator. Missing or malformed values should fail clearly.

In the receipt tree, `Towar.ilosc` is the only numeric-looking field typed as a string. Its own comment warns that filling `ParagonPozycja.ILOSC` needs an explicit parse, and that the culture decides the decimal separator. The type offers nothing to do that parse. So each place that builds receipt rows probably parses the value in its own way, most likely with the current culture. The receipt form already assigns a ready double `il` to `pozycja.ILOSC`, so such a conversion exists there.

With `double.Parse` and its default styles, `Float | AllowThousands`, the result depends on the workstation's culture. Under pl-PL, "1,5" gives 1.5, but "0.750" throws, because the dot is neither the decimal nor the group separator there. Under en-US, "1,5" gives 15 and "0,750" gives 750, because the comma counts as a thousands separator. A fiscal quantity should never change by a factor of ten or a thousand depending on regional settings.

I want the parse to live next to the field it interprets, as a method on `Towar`. A method rather than a computed property matters because the tree is filled by a JSON serializer. A getter-only property would show up whenever the tree is serialized back, while a method stays out of the serialized shape. This changes neither the payload nor any existing member.

A cash register never uses grouping in a quantity, so the rule is simple. Trim the text, turn any comma into a dot, then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported at the top of the file. I considered passing a culture in as a parameter. That would only move the same ambiguity to every caller, so I am not doing it.

For the examples, "1,5" and "1.5" both give 1.5 on any machine, and "0,750" gives 0.75 instead of 750 or an exception. "-2" gives -2, which fits returned items. Empty, null or whitespace-only text throws `FormatException` with a short message. So does text that is still not a number after the comma is replaced, such as "abc" or "1,000.5", which becomes "1.000.5". I choose to throw rather than return 0, because a silent zero quantity would distort row values without anyone noticing. The exception type matches what `double.Parse` already throws for bad input, so existing error handling around parsing still fits.

The comment on `ilosc` becomes wrong once the parse exists, so I rewrite it to point at the method and state the separator rule. Nothing existing changes. The caller's current parse keeps working until someone switches it over, and the deserialized shape stays the same.

Tests should pin "1,5" and "1.5" to 1.5 under both pl-PL and en-US as the current culture. They should pin "0,750" to 0.75, " 2 " to 2, and "-1" to -1. They should check that null, "" and "1,000.5" throw `FormatException`.

@@ -8,6 +8,7 @@
  * binds to depends on where it is written.
  */
 using System;
+using System.Globalization;
 
 namespace EvriTec.Klasy
 {
@@ -150,14 +151,30 @@
             public int cena { get; set; }
             public string idStPTU { get; set; }
             /// <summary>
-            /// Unlike the other numeric-looking fields this is a string, so turning it into
-            /// ParagonPozycja.ILOSC needs an explicit parse, where the culture decides the decimal
-            /// separator.
+            /// Unlike the other numeric-looking fields this is a string. To turn it into
+            /// ParagonPozycja.ILOSC use IloscJakoLiczba, which accepts both a dot and a comma as
+            /// the decimal separator regardless of the current culture.
             /// </summary>
             public string ilosc { get; set; }
             public string jm { get; set; }
             public string nazwa { get; set; }
             public bool oper { get; set; }
+
+            /// <summary>
+            /// Parses ilosc without depending on the current culture: a comma is treated as the
+            /// decimal separator just like a dot, and no grouping is allowed. Throws
+            /// FormatException when ilosc is empty or is not a number.
+            /// </summary>
+            public double IloscJakoLiczba()
+            {
+                if (string.IsNullOrWhiteSpace(this.ilosc))
+                    throw new FormatException("Brak ilości towaru.");
+                string tekst = this.ilosc.Trim().Replace(',', '.');
+                double wynik;
+                if (!double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out wynik))
+                    throw new FormatException("Niepoprawna ilość towaru: " + this.ilosc);
+                return wynik;
+            }
         }
 
         public class Rabat
